A newly constructed colaborador photograph already carries an exclusion date: the constructor fills the exclusion column with the creation time. Every fresh record therefore looks logically deleted. There is also no single, consistent way to delete or restore a photograph. Callers would have to set the exclusion date, the exclusion user and the alteration columns by hand, and could easily skip one of them.

New photographs should start active. The entity should say whether it is excluded, and it should support a logical delete and a restore. Both need a responsible user and must keep the log columns consistent.

The entity maps PTO_COLABORADOR_FOTOGRAFIA and carries three pairs of log columns: inclusion, alteration and exclusion. Only the exclusion date is nullable (`DateTime? DataExclusao`), which is the usual shape of a soft-delete marker: null means the row is alive, a value means it was logically removed. The constructor, however, takes `DateTime agora = DateTime.Now` once and assigns it to `DataInclusao`, `DataAlteracao` and also `DataExclusao`. So a photograph built with `new ColaboradorFotografiaDB()` is, by the only reasonable reading of that column, already excluded at the instant it is created.

That default is the root of the problem. Any code that filters on the exclusion date would hide every photograph saved through the default constructor, including the ones that should drive facial recognition when `ExigeReconhecimentoFacial` is true. Marking a photograph as deleted also takes four assignments today: `DataExclusao`, `UsuarioExclusao`, `DataAlteracao` and `UsuarioAlteracao`. Any caller can forget one, leaving an exclusion with no user, or an exclusion whose alteration columns still point to an older change.

My plan has three parts. The constructor initialises `DataExclusao` to null, so a new record is active. A read-only `Excluida` property reports the state. `Excluir(string usuario)` and `Restaurar(string usuario)` methods perform the transitions. I mark the property `[NotMapped]` so Entity Framework does not try to create a column for it. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. Deriving it from `DataExclusao.HasValue` keeps a single source of truth: no new persisted column, and the table layout stays exactly as it is.

I considered other shapes. One is a separate boolean column for "active", but that changes the stored format and duplicates what the nullable date already expresses. Another is comparing `DataExclusao` with `DataInclusao` to detect the "fake" exclusion created by the old constructor. That would encode the bug as a convention, and it would break when a record is genuinely deleted in the same minute it was created. Null as "not excluded" is what the nullable type already suggests, so I follow it.

`Excluir` validates the user first, then returns false without touching anything if the photograph is already excluded. I prefer that over overwriting, because the first exclusion date and user are the auditable facts. Re-running a delete should not move them. When it does exclude, it takes the time once, as the constructor does. It writes that time to both `DataExclusao` and `DataAlteracao`, and the user to both `UsuarioExclusao` and `UsuarioAlteracao`, so the last alteration reflects the exclusion. It uses `DateTime.Now`, matching the local-time convention the constructor comment states.

`Restaurar` is the inverse. If the photograph is not excluded it returns false. Otherwise it clears `DataExclusao` back to null and `UsuarioExclusao` back to `string.Empty`, which is the same empty-string-never-null convention the constructor uses for user columns. It then records the restore as an alteration with the current time and the given user. Returning a bool from both methods lets callers tell a real transition from a no-op without reading the state twice.

The user argument needs care. The three user columns are declared `[StringLength(256)]`, and the methods are the only place this class itself checks a user value. A private static helper rejects null, empty or whitespace users with an `ArgumentException`, because an exclusion without a responsible user defeats the log columns. It also rejects values longer than a private constant of 256, matching the attribute limits. I prefer that to silently truncating an identity. I validate before the state check, so a bad argument always fails the same way, whatever the current state.

Two examples. Under the present lines, `new ColaboradorFotografiaDB()` created at 10:00 has `DataInclusao`, `DataAlteracao` and `DataExclusao` all equal to 10:00 and `UsuarioExclusao` empty, so any soft-delete filter drops it. Under the new lines the same call gives `DataExclusao` null and `Excluida` false. Later, at 11:30, `Excluir("maria")` on it sets `DataExclusao` and `DataAlteracao` to 11:30 and both exclusion and alteration users to "maria", and returns true. A second `Excluir("joao")` at 12:00 returns false, and the 11:30 values with "maria" remain. `Restaurar("joao")` at 12:05 returns true, nulls the date, empties `UsuarioExclusao`, and sets alteration to 12:05 / "joao".

The doc comments need adjusting so they stay truthful. Both exclusion column summaries just say "Coluna de controle de exclusão". I extend them to say the date is null while the photograph is active and the user stays empty until an exclusion happens. The constructor comment near the exclusion assignments is rewritten for the same reason. The comment above it, about taking the time once so inclusion and alteration match, is still accurate.

What callers notice is the changed default: `DataExclusao` on a freshly constructed instance is now null instead of the creation time. Nothing else in the constructor changes: the ids stay zero, the image stays an empty array, the recognition flag stays false and the user columns stay empty. I found no other code reading these members. Still, any query or report that relies on the old non-null default probably has to be checked. Rows already stored through the old constructor probably carry a populated `LOG_D_EXCLUSAO`. `Excluida` will faithfully report them as excluded. Whether those rows need a one-off data correction is a decision outside this class, and it still has to be made.

The new members do not touch `ExigeReconhecimentoFacial`. Deciding whether an excluded photograph may still feed recognition belongs to whoever queries the photographs, and they can now combine the flag with `Excluida`. Adding that combination here would mix two concerns in one step.

Tests should pin down several things. A new instance has `DataExclusao` null and `Excluida` false. `Excluir` sets all four exclusion and alteration fields from one timestamp and returns true. A second `Excluir` returns false and preserves the first values. `Restaurar` on an active record returns false and leaves the alteration columns unchanged. `Restaurar` after an exclusion resets the date to null and the user to empty. Null, whitespace and 257-character users throw `ArgumentException` in both methods, while a 256-character user is accepted.

@@ -80,7 +80,8 @@
         public string UsuarioAlteracao { get; set; }
 
         /// <summary>
-        /// Coluna de controle de exclusão
+        /// Coluna de controle de exclusão. Nula enquanto a fotografia estiver ativa;
+        /// preenchida quando ela for excluída logicamente
         /// </summary>
         [Column("LOG_D_EXCLUSAO", Order = 104)]
         [Display(Name = "Data de exclusão")]
@@ -88,12 +89,21 @@
         public DateTime? DataExclusao { get; set; }
 
         /// <summary>
-        /// Coluna de controle de exclusão
+        /// Coluna de controle de exclusão. Vazia enquanto a fotografia estiver ativa
         /// </summary>
         [Column("LOG_C_EXCLUSAO", Order = 105)]
         [Display(Name = "Usuário de exclusão")]
         [StringLength(256)]
         public string UsuarioExclusao { get; set; }
+
+        /// <summary>
+        /// Indica se a fotografia foi excluída logicamente
+        /// </summary>
+        [NotMapped]
+        public bool Excluida
+        {
+            get { return this.DataExclusao.HasValue; }
+        }
 
         #endregion
 
@@ -126,8 +136,81 @@
             this.UsuarioInclusao = string.Empty;
             this.DataAlteracao = agora;
             this.UsuarioAlteracao = string.Empty;
+            // A new photograph is active, so it carries no exclusion date. The exclusion user
+            // stays empty until the photograph is excluded.
+            this.DataExclusao = null;
+            this.UsuarioExclusao = string.Empty;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Tamanho máximo das colunas de usuário de log
+        /// </summary>
+        private const int TamanhoMaximoUsuario = 256;
+
+        /// <summary>
+        /// Marca a fotografia como excluída logicamente, registrando o usuário e a data
+        /// da exclusão também como última alteração
+        /// </summary>
+        /// <param name="usuario">Usuário responsável pela exclusão</param>
+        /// <returns>true se a fotografia foi excluída; false se ela já estava excluída</returns>
+        public bool Excluir(string usuario)
+        {
+            string usuarioValidado = ValidarUsuario(usuario);
+            if (this.Excluida)
+            {
+                // Keeps the original exclusion date and user instead of overwriting them.
+                return false;
+            }
+
+            DateTime agora = DateTime.Now;
             this.DataExclusao = agora;
+            this.UsuarioExclusao = usuarioValidado;
+            this.DataAlteracao = agora;
+            this.UsuarioAlteracao = usuarioValidado;
+            return true;
+        }
+
+        /// <summary>
+        /// Restaura uma fotografia excluída logicamente, registrando a restauração
+        /// como última alteração
+        /// </summary>
+        /// <param name="usuario">Usuário responsável pela restauração</param>
+        /// <returns>true se a fotografia foi restaurada; false se ela não estava excluída</returns>
+        public bool Restaurar(string usuario)
+        {
+            string usuarioValidado = ValidarUsuario(usuario);
+            if (!this.Excluida)
+            {
+                return false;
+            }
+
+            this.DataExclusao = null;
             this.UsuarioExclusao = string.Empty;
+            this.DataAlteracao = DateTime.Now;
+            this.UsuarioAlteracao = usuarioValidado;
+            return true;
+        }
+
+        /// <summary>
+        /// Valida o usuário informado para as colunas de log
+        /// </summary>
+        private static string ValidarUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("O usuário é obrigatório.", nameof(usuario));
+            }
+
+            if (usuario.Length > TamanhoMaximoUsuario)
+            {
+                throw new ArgumentException("O usuário excede o tamanho máximo permitido.", nameof(usuario));
+            }
+
+            return usuario;
         }
 
         #endregion
